The main tab buttons do not always show the image that fits their state. If a tab loses its checked state while the mouse is still over it, for example when the check moves to another tab by keyboard or from code, it shows its normal image instead of the hover image. If a tab has no image for a state, the image of the previous state stays. A tab without a checked image can therefore keep its hover image after being clicked and left. The image should always follow the tab's real checked and hover state.

Right now the tab works out its image from the last event it handled, not from its actual condition. `MainTab_CheckedChanged` picks `LastState.Checked` or `LastState.Normal` from `Checked` alone. The mouse handlers pick `MouseOver` or `Checked` on enter and `Normal` or `Checked` on leave. Nothing records whether the pointer is over the tab, so the checked-changed handler cannot know it. When a tab is unchecked while hovered, it drops straight to `Normal`.

That case is easy to reach. The tabs are radio buttons in one row. The check can move to a sibling by arrow keys while the pointer rests on the checked tab, or from code through `PerformClick` on another tab. The app's tests do this by finding a tab by its `Tag` and clicking it. Take tab A checked with the mouse over it. The check moves to B. A's `CheckedChanged` fires with `Checked` false, and today A shows `_imageNormal` even though the pointer is still on it. It stays that way until the mouse leaves and comes back.

The second cause is in `UpdateImage`. Its comment says that a state with no image of its own leaves the previous image visible. That keeps the tab from going blank, but it makes the shown image depend on history. Take a tab with normal and hover images and no checked image. Hovering shows `_imageMouseover`. Clicking switches to `Checked`, finds `_imageChecked` null, and leaves the hover image in place. Leaving goes to `Checked` again and changes nothing. The checked tab is left showing its hover image with no pointer over it. The same carry-over affects hover when there is no hover image, but there the carried image is usually the normal one, so it goes unnoticed.

The fix is to derive the image from state rather than from events. I add a private `bool _mouseInside`. The enter handler sets it and the leave handler clears it. A small `CurrentState()` method turns `Checked` and `_mouseInside` into one `LastState`: checked wins, then hover, then normal. Every place that refreshes the image passes the result through `UpdateImage`, so the three event handlers no longer decide the state themselves. This also keeps the two rules from the handler comments intact. A checked tab keeps its checked image under the mouse, and leaving returns a tab to normal only when it is not checked.

Another option is to read `ClientRectangle.Contains(PointToClient(Cursor.Position))` inside `CheckedChanged` instead of tracking a flag. The enter and leave events are already wired up for exactly this, though. A flag set from them stays consistent with what the other handlers see, and it needs no screen coordinates. I keep the `LastState` enum and the `_lastState` field. `UpdateImage` still records the state it was given, and the enum is the natural return type of `CurrentState()`.

For missing images, I make `_imageNormal` the fallback. `UpdateImage` selects the image for the state: the hover image for `MouseOver`, the checked image for `Checked`, none for `Normal`. If that is null it uses `_imageNormal`. It assigns `this.Image` only when the result is not null. So a tab with no normal image either still keeps whatever image it has, including one set directly through `Image`, rather than being blanked. With this change, a checked tab with no checked image shows the normal image, which is the only image that is tied to no particular moment.

The fallback changes what the setters must do. Each setter currently refreshes only when `_lastState` matches its own state. With the fallback, `_imageNormal` can be on screen in any state, so setting `ImgPicNormal` while hovered without a hover image must refresh too. The simplest correct rule is that every setter calls `UpdateImage(CurrentState())`. When the changed image is not the one the current state uses, the call reassigns the image already shown, which is harmless. The setter comment, which claims the image appears only in the matching state, becomes false, so I rewrite it to describe the new rule. I also rewrite the comment on `UpdateImage` to describe the fallback instead of the carry-over.

Here are the two examples under the new lines. Tab A is checked and hovered, and the check moves to B. A's `_mouseInside` is true and `Checked` false, so `CurrentState()` returns `MouseOver` and A shows `_imageMouseover`. When the pointer leaves, `_mouseInside` goes false and A shows `_imageNormal`. For the tab without a checked image, hovering shows the hover image. Clicking makes `CurrentState()` return `Checked`, the checked image is null, so the normal image shows. Leaving keeps it at `Checked` and the normal image, with no leftover hover image.

The edge cases mostly work out. The flag starts false, so a tab created and checked before the mouse ever reaches it behaves as today. If images are assigned before `Checked` is set, the setters compute `Normal` and show `_imageNormal`, as before. If `Checked` is set first, the checked image now appears as soon as it is assigned. Before, that worked only if `_lastState` was already `Checked`, and it was because `CheckedChanged` had set it, so that path is unchanged. A tab that becomes checked while hovered still shows the checked image, since checked takes priority.

One gap remains. If a tab is disabled or hidden while hovered, WinForms may not raise `MouseLeave`, and `_mouseInside` stays true until the next enter and leave pair. The old code had the same exposure through `_lastState`. The effect is limited to the hover image showing a little too long, so I leave it. I do not touch the designer setup in `InitializeComponent`. The public properties keep their names and types, so callers that create tabs and cast senders to `MainTab` compile and behave as before.

Visible differences for callers: an unchecked but hovered tab now shows its hover image. A state without an image shows the normal image instead of the previous one. Setting any image property refreshes the tab from its current state. Nothing else changes. The same images are used whenever all three are provided and the tab is changed only by mouse clicks.

A test should create a `MainTab` with three distinct images. It should raise enter, then set `Checked` true and false, and check that `Image` is the hover image after unchecking. It should then raise leave and expect the normal image. A second case leaves `ImgPicChecked` null, checks the tab after a hover, raises leave, and expects the normal image rather than the hover one. A third sets `ImgPicNormal` while hovered with no hover image and expects the new image at once.

@@ -15,6 +15,7 @@
         Image _imageChecked;
         Image _imageMouseover;
         LastState _lastState;
+        bool _mouseInside;
         private IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -60,6 +61,18 @@
             Checked
         }
 
+        /// <summary>
+        /// State the tab is really in: checked wins over mouse over, mouse over wins over normal.
+        /// </summary>
+        private LastState CurrentState()
+        {
+            if (Checked)
+                return LastState.Checked;
+            if (_mouseInside)
+                return LastState.MouseOver;
+            return LastState.Normal;
+        }
+
         public Image ImgPicNormal
         {
             get
@@ -69,10 +82,10 @@
             set
             {
                 _imageNormal = value;
-                // The new image is shown at once only if the tab is already in the matching state.
-                // Otherwise it appears on the next state change.
-                if (_lastState == LastState.Normal)
-                    UpdateImage(LastState.Normal);
+                // The shown image is worked out again from the tab's current state. The normal
+                // image also stands in for states without an image of their own, so it may be
+                // needed in any state.
+                UpdateImage(CurrentState());
             }
         }
 
@@ -85,8 +98,7 @@
             set
             {
                 _imageChecked = value;
-                if (_lastState == LastState.Checked)
-                    UpdateImage(LastState.Checked);
+                UpdateImage(CurrentState());
             }
         }
 
@@ -99,42 +111,42 @@
             set
             {
                 _imageMouseover = value;
-                if (_lastState == LastState.MouseOver)
-                    UpdateImage(LastState.MouseOver);
+                UpdateImage(CurrentState());
             }
         }
 
         /// <summary>
-        /// Records the state even when that state has no image. In that case the image shown before
-        /// stays visible.
+        /// Records the state and shows its image. A state without an image of its own shows the
+        /// normal image; only when there is no normal image either does the image shown before
+        /// stay visible.
         /// </summary>
         private void UpdateImage(LastState lastState)
         {
             _lastState = lastState;
 
+            Image image;
             switch (_lastState)
             {
-                case LastState.Normal:
-                    if (_imageNormal != null)
-                        this.Image = _imageNormal;
-                    return;
                 case LastState.MouseOver:
-                    if (_imageMouseover != null)
-                        this.Image = _imageMouseover;
-                    return;
+                    image = _imageMouseover;
+                    break;
                 case LastState.Checked:
-                    if (_imageChecked != null)
-                        this.Image = _imageChecked;
-                    return;
+                    image = _imageChecked;
+                    break;
+                default:
+                    image = null;
+                    break;
             }
+
+            if (image == null)
+                image = _imageNormal;
+            if (image != null)
+                this.Image = image;
         }
 
         private void MainTab_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (Checked)
-                UpdateImage(LastState.Checked);
-            else
-                UpdateImage(LastState.Normal);
+            UpdateImage(CurrentState());
         }
 
         /// <summary>
@@ -142,10 +154,8 @@
         /// </summary>
         private void MainTab_MouseEnter(object sender, System.EventArgs e)
         {
-            if (!Checked)
-                UpdateImage(LastState.MouseOver);
-            else
-                UpdateImage(LastState.Checked);
+            _mouseInside = true;
+            UpdateImage(CurrentState());
         }
 
         /// <summary>
@@ -153,10 +163,8 @@
         /// </summary>
         private void MainTab_MouseLeave(object sender, System.EventArgs e)
         {
-            if (!Checked)
-                UpdateImage(LastState.Normal);
-            else
-                UpdateImage(LastState.Checked);
+            _mouseInside = false;
+            UpdateImage(CurrentState());
         }
     }
 }
